When more than one ActivityConnector row matches a model GUID and connector ID, ModelConnector reports a mixture. Type and IsReal reflect every matching row, but IDTokenPrev and IDTokenNext hold only what the last row read contained, so the steps named by earlier rows vanish without notice and the answer depends on row order. IDTokenPrev and IDTokenNext should name every step found in any matching row, still comma separated, with no step from a later row repeated. A connector stored in a single row must keep giving exactly the text it gives today.

The constructor loops over every row returned for the model GUID and connector ID, and it treats the columns in two different ways. isReal is only ever switched on, so one row that says so is enough, and the comment above the loop says the same about Merge. idTokenPrev and idTokenNext are plainly assigned on each pass, so every row wipes out what the row before it supplied. The existing comment even admits that the tokens come from the last row read.

With two matching rows the object can therefore describe no row that exists, and not be a proper combination of them either. It can be real because of the first row while its step lists come only from the second. The two AddWhere conditions ask for no order, so which row counts as last is up to the database. The same stored data could give different neighbours on different loads, and a lost step is silent, since the remaining text looks perfectly valid.

Take a first row with PreSteps "3,4" and NextSteps "7", and a second with PreSteps "4,5" and NextSteps "8". Today IDTokenPrev ends as "4,5" and IDTokenNext as "8", so steps 3 and 7 are gone. If the rows arrive the other way round, the results are "3,4" and "7". With the new code the first order gives "3,4,5" and "7,8". The reverse order gives "4,5,3" and "8,7", which is the same set of steps in a different sequence.

I see two ways to make the columns agree. One is to pick a single row and take everything from it, stopping after the first or clearing the flags on each pass. That would be consistent within one load, but it still leaves the outcome to row order and would change what Type and IsReal report. The other is to let the tokens accumulate as the flags already do. I choose the second, because it follows the rule the loop already applies, drops no stored step and leaves the flags alone.

Plain concatenation would not be enough. Two identical rows holding "3,4" give "3,4" today, and gluing them together would give "3,4,3,4". Whatever walks the list would probably then visit the same step twice. So JoinSteps goes through the later row's text one ID at a time and appends only those HasStep does not find. HasStep compares whole trimmed entries, not substrings, so an existing "13" does not hide a new "3".

The single-row case matters most, as it is surely the normal one. The tokens start out null, so on the first row JoinSteps returns the row's text untouched, including any odd spacing, a trailing comma, or whatever Converter.ToString yields for an empty column. If no row matches, the loop body never runs and the tokens remain null as before. Only connectors with several matching rows can give a different result.

Blank values need some care. If what has been gathered so far is null or consists only of spaces and commas, it names no step, so the next row's text simply takes its place. In the other direction, a later row with null or empty text no longer erases the earlier list: "3" followed by "" gives "" today and will give "3". When an ID is appended, trailing spaces and commas are trimmed from the existing text first, so "3,4," followed by "5" becomes "3,4,5" and not "3,4,,5". Where there is nothing to append, the earlier text stays exactly as it was.

One thing remains to be checked, namely whether several rows per connector are intended or are leftovers. If they are leftovers, a stale row would now contribute its steps where it might previously have been overwritten. But today that depends on which row happens to be read last, so the old behaviour never was a dependable way to ignore stale data. A connector with too many neighbours is also easier to notice than one that quietly lost some.

Both helpers are private and static, since they work purely on strings and nobody outside needs them. IDTokenPrev and IDTokenNext keep their names, their type and the comma separated format their summaries promise, so code that splits them should go on working. The opening description, the comment above the loop and the two property summaries all need to mention the case of several rows, because otherwise they would be false or silent on exactly the point being settled.

Tests should pin down the two-row example in both orders, comparing the IDs as a set, plus identical rows leaving "3,4" as it is. Further cases worth having are an empty second row, a trailing comma in the first, and "13" next to "3". A single row with irregular text such as "3, 4," should come back character for character, and a missing connector should still leave both tokens null.

@@ -1,8 +1,9 @@
 /*
  * Loads one connector of an activity model from the ActivityConnector table in the model database
  * when it is constructed, keyed by model GUID and connector ID. What it reads is then exposed
- * through read-only properties. The previous and next activities are kept as the raw text of
- * PreSteps and NextSteps. GetPrev and GetNext are virtual and here return new, empty collections.
+ * through read-only properties. The previous and next activities are kept as the text of PreSteps
+ * and NextSteps: raw for a single row, with the further step IDs appended when several rows match.
+ * GetPrev and GetNext are virtual and here return new, empty collections.
  */
 using System;
 using System.Data;
@@ -42,8 +43,9 @@
 			select.AddWhere("ActivityConnectorID",connectorId);
 			DataSet ds = select.ExecuteDataSet();
 			// If no row matches, the tokens stay null, the type stays Branch and IsReal stays
-			// false. If several rows match, Merge and IsReal stay set once any row sets them,
-			// while the tokens come from the last row read.
+			// false. If several rows match, their values are combined: Merge and IsReal stay set
+			// once any row sets them, and the tokens collect the step IDs of all the rows. The
+			// rows come in no particular order, so no row may override another.
 			foreach( DataRow row in ds.Tables[0].Rows)
 			{
 				// The stored value is compared as an integer against the Merge enum value, so any
@@ -56,8 +58,8 @@
 				{
 					isReal = true;
 				}
-				idTokenPrev = Converter.ToString(row["PreSteps"]);
-				idTokenNext = Converter.ToString(row["NextSteps"]);
+				idTokenPrev = JoinSteps(idTokenPrev,Converter.ToString(row["PreSteps"]));
+				idTokenNext = JoinSteps(idTokenNext,Converter.ToString(row["NextSteps"]));
 			}
 		}
 
@@ -99,6 +101,7 @@
 		}
 		/// <summary>
 		/// 连接器前置活动,以逗号隔开
+		/// 匹配到多条记录时,包含所有记录中的活动
 		/// </summary>
 		public string IDTokenPrev
 		{
@@ -109,6 +112,7 @@
 		}
 		/// <summary>
 		/// 连接器后置活动,以逗号隔开
+		/// 匹配到多条记录时,包含所有记录中的活动
 		/// </summary>
 
 		public string IDTokenNext
@@ -117,6 +121,46 @@
 			{
 				return this.idTokenNext;
 			}
+		}
+		/// <summary>
+		/// Appends to steps each ID of more that it does not name yet. While steps names no
+		/// activity, more is returned unchanged, so the text of a single row stays as stored.
+		/// </summary>
+		private static string JoinSteps(string steps,string more)
+		{
+			if(steps == null || steps.Trim(' ',',').Length == 0)
+			{
+				return more;
+			}
+			if(more == null)
+			{
+				return steps;
+			}
+			string result = steps;
+			foreach(string part in more.Split(','))
+			{
+				string id = part.Trim();
+				if(id.Length > 0 && !HasStep(result,id))
+				{
+					// A trailing comma in the stored text must not leave an empty entry.
+					result = result.TrimEnd(' ',',') + "," + id;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether the comma separated steps contain id as a whole entry.
+		/// </summary>
+		private static bool HasStep(string steps,string id)
+		{
+			foreach(string part in steps.Split(','))
+			{
+				if(part.Trim() == id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual ModelStepCollection GetPrev()
 		{
